The hint panel's "watch video" flow is fragile whenever the reward video is not ready. After pressing watch, the player sees no feedback while the game waits up to five seconds for a load. The unused countdown screen never appears. Closing the panel during that wait does not stop it, so the answer can still pop up later on a closed panel. Once a load has failed, every later attempt shows the hint without retrying, and a cancelled video is never replaced. The wait should be visible, cancellable on close, and retried on each attempt.

Today OnWatch takes one of three paths. If `_IsLoadVideo` is set, it calls `AdstirVideoReward.Show` at once. If `_IsFailedVideo` is set, it jumps straight to `ExecViewHint` and hides Step1 and Step2. Otherwise it issues a fresh `AdstirVideoReward.Load` and starts the `WaitLoadVideo` coroutine. That coroutine polls at end of frame, adds up `Time.deltaTime`, and marks the load as failed once the total reaches 5.0. It then either shows the video or falls back to the hint without saving the unlock. While all this happens, Step1 stays on screen and nothing changes. The player cannot tell that a load is in progress and can press watch again, which starts a second coroutine and a second load.

The file already has the pieces for a visible wait, but they are disconnected. `ExecWatchMovie` counts `_Timer` up and writes `Mathf.CeilToInt(5.0f - _Timer)` into `MovieText`, which lives on Step2. Nothing ever assigns `_Exec = ExecWatchMovie`, and nothing activates Step2, so the countdown label never appears. Its timeout branch also records `IsHint` and saves. That contradicts both fallbacks that really run, which deliberately show the hint without recording an unlock.

There are three more defects in the state handling. First, `_IsLoadVideo` is set by `OnLoad` and never cleared, even though a video is used up once shown. If the player cancels and later opens the panel again, OnWatch sees the flag still true and asks the SDK to show a video that is no longer loaded. Second, `_IsFailedVideo` is never cleared either. After one failed load, including the preload from Start, every later press of watch hands out the hint for free and never tries to load again. Third, `OnClose` does not touch `_Exec` and does not stop `WaitLoadVideo`. If the player closes during the wait, the coroutine keeps running. When it gives up, it sets `_Exec = ExecViewHint`, and on the next frame Step3 is switched on and the analytics event is sent, even though `EnableChild(false)` has hidden the panel and `IsGUI` is false.

I want the wait to run inside the same `_Exec` state machine as the rest of the panel, not in a separate coroutine. Then `OnClose` can cancel it with a single `_Exec = ExecWait`. A running coroutine would need a stored handle and a `StopCoroutine`, which is more state to keep in sync. It would also still need to update the Step2 label every frame, which `Update` already does through `_Exec`. So `ExecWatchMovie` becomes the wait itself, and `WaitLoadVideo` goes away. It is private and only OnWatch starts it, so nothing else depends on it. OnStart still uses `StartCoroutine` for the screenshot, so the `System.Collections` import stays.

The new `ExecWatchMovie` checks three things each frame. If `_IsLoadVideo` has become true, it hides Step2, returns `_Exec` to `ExecWait` and plays the video. If `_IsFailedVideo` is set, or `_Timer` has reached the wait limit, it shows the hint without a video. Otherwise it updates the countdown. I am deliberately dropping the save from the timeout branch. The two paths that actually run today both treat a fallback as "show it this once, don't unlock it", and a dormant method should not quietly change that policy. Stage progress in `SaveManager` is only written by `OnComplete`, as before.

To keep the fallback and the playback consistent everywhere, I am pulling them into two small private helpers. `ShowVideo` clears `_IsLoadVideo` and then calls `Show`. Both OnWatch and `ExecWatchMovie` go through it, so a loaded video can never be "shown" twice. `ShowHintWithoutVideo` sets `_Exec = ExecViewHint` and hides Step1 and Step2, which matches what the old fallback branches did inline. The five seconds is used in three places now: the limit, the countdown, and the label's starting value. So it becomes a private constant, named in the upper-case style used for constants such as `Define.ADSTIR_SPOT`. It is private because no caller needs it.

OnWatch itself becomes simpler. It first returns early if Step2 is already active. Step2 is only on while a wait is running, so repeated presses start no extra loads, and no new flag is needed. After the decide sound and hiding the banner, a loaded video plays immediately, exactly as today. Otherwise it clears `_IsFailedVideo`, zeroes `_Timer`, writes the starting value into `MovieText`, swaps Step1 for Step2, sets `_Exec = ExecWatchMovie`, and only then calls `Load`. That ordering matters: if the SDK reports a failure synchronously inside `Load`, the flag set by `OnFailToLoad` must not be wiped by the reset.

The two cancel paths need attention too. In `OnCancel`, the cancelled video is already used up, since `ShowVideo` cleared `_IsLoadVideo` when it played. So I request a fresh load there and clear `_IsFailedVideo` before calling `OnClose()`, and the next visit to the panel has a chance of an immediately playable video. In `OnClose()`, setting `_Exec = ExecWait` after clearing `IsGUI` stops a running countdown. A load result that arrives afterwards only flips `_IsLoadVideo` or `_IsFailedVideo`. With `_IsLoadVideo`, the next watch press plays the video at once. With `_IsFailedVideo`, the next press clears it and retries.

Here is an example with a slow but successful load. The player presses watch with no video loaded, and the SDK answers after 2.0 seconds. Today Step1 stays unchanged for those two seconds, and then the video appears. With the new flow Step2 appears showing "5" (the ceiling of 5.0). At `_Timer` 1.2 it shows the ceiling of 3.8, which is 4. When `OnLoad` sets the flag at about 2.0, Step2 is hidden and the video starts. Completion then goes through the unchanged `OnComplete` to `ExecViewHint`.

Here is an example where the load never answers and the player closes at 3 seconds. Today `WaitLoadVideo` keeps counting, reaches 5.0, sets `_IsFailedVideo`, and switches to `ExecViewHint`. Step3 becomes active on a hidden panel, and an analytics "Hint" event is sent for a hint nobody saw. With the new flow, closing sets `ExecWait`, `ExecWatchMovie` never runs again, and nothing is shown. If the player instead waits, the hint appears when `_Timer` reaches 5.0, as before. The unlock is still not recorded. Because the failure flag is reset on the next press, a later attempt loads again instead of skipping the video forever.

Some edge cases remain. A late `OnFailToLoad` from an earlier request, such as the preload in Start, could land after OnWatch has reset the flag and end the new wait early with the fallback. That is no worse than today, where the same callback makes the hint free immediately. The label is written before the first frame of the wait, so Step2 never flashes an empty or stale number. When `_IsLoadVideo` is true at press time, Step1 stays visible under the video exactly as it does now, and `ExecStart` is untouched. Callbacks are still registered in Start only for locked stages. That is fine, because OnWatch is only reachable from Step1, which only appears for locked stages.

Some comments have to change. The file header describes OnWatch as simply playing the video. The `_IsFailedVideo` comment says OnWatch shows the hint once the flag is set. The old countdown comment says the timeout saves the unlock. None of these stay true, so each is rewritten to describe the countdown, the retry and the save-free fallback. The `_IsLoadVideo` comment gains the note that showing a video clears the flag.

A test should pin four behaviours. Pressing watch without a loaded video activates Step2 with "5" and issues a load. Closing the panel mid-wait leaves Step3 inactive even after more than five seconds of frames. A failed load followed by a second press issues another load instead of showing the hint straight away. A timeout shows Step3 but leaves the stage's `IsHint` false. The existing checks that `AnswerTex` and `Image.sprite` are populated should keep passing, because `StartAnswerScreenShot` and `ExecViewHint` are not affected.

@@ -2,7 +2,8 @@
  * Shows the answer to the current stage as a captured image, unlocked per stage by watching a
  * rewarded video once, with the unlock saved through SaveManager. OnStart captures the answer into
  * AnswerTex. OnHint sets _Exec to ExecStart, which opens the panel and either goes to ExecViewHint
- * for an unlocked stage or shows Step1 and waits. OnWatch plays the video, and completion records
+ * for an unlocked stage or shows Step1 and waits. OnWatch plays a loaded video, or else requests one
+ * and lets ExecWatchMovie count down on Step2 until it loads or the wait ends. Completion records
  * the unlock and moves to ExecViewHint, which builds the sprite and shows Step3. GameManager.IsGUI
  * blocks OnHint until OnClose clears it.
  */
@@ -29,15 +30,24 @@
 
     private Action _Exec;
     /// <summary>
-    /// Set by the load callback; OnWatch plays the video only when this is true.
+    /// Set by the load callback and cleared when the video is shown, since a shown video is used up.
+    /// OnWatch and ExecWatchMovie play the video only when this is true.
     /// </summary>
     private bool _IsLoadVideo;
     /// <summary>
-    /// Set by the load-failure callback or after a 5 second wait; once set, OnWatch shows the hint
-    /// without a video.
+    /// Set by the load-failure callback or when the wait runs out; ExecWatchMovie then shows the hint
+    /// without a video. OnWatch clears it before each new load, so a failure is retried.
     /// </summary>
     private bool _IsFailedVideo;
 
+    /// <summary>
+    /// Seconds ExecWatchMovie waits for a requested video before falling back to the hint.
+    /// </summary>
+    private const float VIDEO_WAIT_TIME = 5.0f;
+
+    /// <summary>
+    /// Time spent waiting for the current load, counted by ExecWatchMovie.
+    /// </summary>
     private float _Timer;
 
     public Text MovieText;
@@ -89,18 +99,45 @@
     private void ExecWatchMovie()
     {
         _Timer += Time.deltaTime;
-        // Five-second countdown. For example, at 1.2 s the label shows ceil(3.8) = 4. When the
-        // time is up the hint is unlocked, saved and shown.
-        if (_Timer >= 5.0f)
-        {
-            _Exec = ExecViewHint;
-            Step1.SetActive(false);
+        // Waits for the video requested by OnWatch while Step2 counts down the remaining seconds.
+        // For example, at 1.2 s the label shows ceil(3.8) = 4.
+        if (_IsLoadVideo)
+        {
             Step2.SetActive(false);
-            Singleton<SaveManager>.Instance.Stage[Singleton<GameManager>.Instance.StageNo].IsHint = true;
-            Singleton<SaveManager>.Instance.Save();
-        }
-
-        MovieText.text = Mathf.CeilToInt(5.0f - _Timer).ToString();
+            _Exec = ExecWait;
+            ShowVideo();
+            return;
+        }
+
+        // A failure callback or the end of the countdown shows the hint without a video, and
+        // without recording the unlock.
+        if (_IsFailedVideo || _Timer >= VIDEO_WAIT_TIME)
+        {
+            _IsFailedVideo = true;
+            ShowHintWithoutVideo();
+            return;
+        }
+
+        MovieText.text = Mathf.CeilToInt(VIDEO_WAIT_TIME - _Timer).ToString();
+    }
+
+    /// <summary>
+    /// Plays the loaded video; the flag is cleared first because a shown video is used up.
+    /// </summary>
+    private void ShowVideo()
+    {
+        _IsLoadVideo = false;
+        AdstirVideoReward.Show(Define.ADSTIR_SPOT);
+    }
+
+    /// <summary>
+    /// Falls back to showing the hint on the next frame without saving the unlock.
+    /// </summary>
+    private void ShowHintWithoutVideo()
+    {
+        _Exec = ExecViewHint;
+        Step1.SetActive(false);
+        Step2.SetActive(false);
     }
 
     private void ExecViewHint()
@@ -161,6 +198,9 @@
         Step2.SetActive(false);
         Step3.SetActive(false);
         Singleton<GameManager>.Instance.IsGUI = false;
+        // Stops a countdown still running, so a late load result can neither play a video nor
+        // open Step3 on the closed panel.
+        _Exec = ExecWait;
         Advertising.HideAdGenRect();
 
         // Restores the failure panel's banner at the same position Failed.OnOpen uses, since the
@@ -174,27 +214,30 @@
 
     public void OnWatch()
     {
+        // Ignored while a countdown is already waiting for a load, so repeated presses start no
+        // extra loads.
+        if (Step2.activeSelf)
+        {
+            return;
+        }
         Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Decide);
         Advertising.HideAdGenRect();
-        // Three cases: a loaded video plays; a failed load shows the hint without recording an
-        // unlock; otherwise a new load starts and WaitLoadVideo decides.
+        // A loaded video plays at once; otherwise a fresh load starts, including after an earlier
+        // failure, and ExecWatchMovie waits for it behind the Step2 countdown.
         if (_IsLoadVideo)
         {
-            AdstirVideoReward.Show(Define.ADSTIR_SPOT);
-        }
-        else
-        {
-            if (_IsFailedVideo)
-            {
-                _Exec = ExecViewHint;
-                Step1.SetActive(false);
-                Step2.SetActive(false);
-                return;
-            }
-
-            AdstirVideoReward.Load(Define.ADSTIR_SPOT);
-            StartCoroutine(WaitLoadVideo());
-        }
+            ShowVideo();
+            return;
+        }
+
+        // The flags are reset before Load, so a failure reported during the call still counts.
+        _IsFailedVideo = false;
+        _Timer = 0.0f;
+        MovieText.text = Mathf.CeilToInt(VIDEO_WAIT_TIME).ToString();
+        Step1.SetActive(false);
+        Step2.SetActive(true);
+        _Exec = ExecWatchMovie;
+        AdstirVideoReward.Load(Define.ADSTIR_SPOT);
     }
 
     /// <summary>
@@ -247,34 +290,6 @@
         }
     }
 
-    private IEnumerator WaitLoadVideo()
-    {
-        float timer = 0.0f;
-        // Polls each frame until a callback reports a load or a failure; after 5 seconds of
-        // accumulated frame time the load counts as failed.
-        while (!_IsLoadVideo && !_IsFailedVideo)
-        {
-            yield return new WaitForEndOfFrame();
-            timer += Time.deltaTime;
-            if (timer >= 5.0f)
-            {
-                _IsFailedVideo = true;
-            }
-        }
-
-        if (_IsLoadVideo)
-        {
-            AdstirVideoReward.Show(Define.ADSTIR_SPOT);
-        }
-        else if (_IsFailedVideo)
-        {
-            // Falls back to showing the hint, as OnWatch does, without saving the unlock.
-            _Exec = ExecViewHint;
-            Step1.SetActive(false);
-            Step2.SetActive(false);
-        }
-    }
-
     //アドスターのコールバック++++++++++++++++++++++++++++++++++++++++++++++++
     void OnLoad(int spot)
     {
@@ -311,7 +326,10 @@
     /// <param name="spot"></param>
     public void OnCancel(int spot)
     {
-        // Cancelling the video closes the whole panel without unlocking the hint.
+        // Cancelling the video closes the whole panel without unlocking the hint. The cancelled
+        // video is used up, so a fresh one is requested for the next OnWatch.
+        _IsFailedVideo = false;
+        AdstirVideoReward.Load(Define.ADSTIR_SPOT);
         OnClose();
     }
 
